The drive usage percentage goes stale once files are written to the drive, because it is only worked out when the folder changes. Confirming the current folder again in the dialog should re-read the drive, and hosting code should be able to request the same, so users can trust the figure.

The percentage is worked out only inside CurrentDirectoryChangedCallback, and WPF runs that callback only when the stored value really differs. In OnChangeFolderClick the confirmed path is simply assigned to CurrentDirectory. If the user confirms the folder that is already set, the assignment changes nothing, the callback stays silent and the old figure remains. Code that hosts the control has the same problem: setting the same path again does not help it, and there is no direct way to ask for a new reading.

Take a 500 GB drive with 125 GB free, which shows 75. Something then writes 50 GB to it, leaving 75 GB free. Confirming the same folder today still shows 75, whereas with the new code the drive is read again and the bar goes to 85. If a different folder is confirmed, the stored value changes, the callback fires and the result is what it is today.

I move the calculation into a public instance method, RefreshProgress, which reads CurrentDirectory itself, and let the callback delegate to it. By the time the callback runs, the property already holds the new value, so reading it there gives the same path as args.NewValue. Clearing CurrentDirectory and setting it back would also force the callback, but it would push an empty path through any binding on the way. A timer or file watcher would be far more machinery than a figure that mostly matters around a user action. In the handler I keep the assignment as it is, remember the previous path and refresh explicitly only when the two are equal, so a changed folder is not read twice.

The comparison is plain string equality, so a path differing only in case counts as a change and goes through the callback. The reset to 0 stays ahead of the checks, so refreshing with an empty or relative path gives 0. RefreshProgress touches dependency properties and therefore has to be called on the control's own thread. A test should pin down that it replaces a stale ProgressValue while CurrentDirectory stays the same, and that it yields 0 when no folder is set.

@@ -56,11 +56,23 @@
 
     protected static void CurrentDirectoryChangedCallback(DependencyObject depObj, DependencyPropertyChangedEventArgs args)
     {
-        string directory = args.NewValue as string;
-        DriveControl driveControl = (DriveControl)depObj;
+        ((DriveControl)depObj).RefreshProgress();
+    }
+
+    #endregion
+
+    #region Public methods
+
+    /// <summary>
+    /// Reads the drive of CurrentDirectory again and updates ProgressValue, for use when the
+    /// drive's contents may have changed while the folder stayed the same.
+    /// </summary>
+    public void RefreshProgress()
+    {
+        string directory = CurrentDirectory;
         // The reset comes first so that every early exit below leaves the bar at 0: an empty,
         // relative or missing path, a path DriveInfo rejects, or a drive that is not ready.
-        driveControl.ProgressValue = 0;
+        ProgressValue = 0;
 
         if (!string.IsNullOrEmpty(directory) && 
             Path.IsPathRooted(directory) &&
@@ -81,7 +93,7 @@
                 // Example: TotalSize 500 GB with 125 GB free gives 375 GB used and 75.0 percent.
                 // Convert.ToInt32 then rounds to a whole number before it is stored as a double.
                 double percentageUsed = Convert.ToDouble(used) / Convert.ToDouble(di.TotalSize) * 100.0;
-                driveControl.ProgressValue = Convert.ToInt32(percentageUsed);
+                ProgressValue = Convert.ToInt32(percentageUsed);
             }
         }
     }
@@ -114,7 +126,12 @@
         // CurrentDirectory and the percentage unchanged.
         if (result == true && Directory.Exists(dlg.Path))
         {
+            string previousDirectory = CurrentDirectory;
             CurrentDirectory = dlg.Path;
+            // Confirming the current folder again does not run the change callback, so the drive
+            // is read again here.
+            if (dlg.Path == previousDirectory)
+                RefreshProgress();
         }
     }
 
